Ports whose server_id is NULL are only half supported. Asking for the ports of server Int32.MinValue returns them, but listing the whole table fails as soon as one such row exists, and passing that same value back to look up, update or delete the port never reaches the row. An unassigned port can therefore be seen but not managed. Int32.MinValue should stand for "no server" in the full list and in lookup, update and delete as well. Real server ids must behave as they do today, and what gets stored when a port is added must not change.

The table can hold ports that belong to no server, and this class already has a way to speak about them: the header comment says GetListBy__server_id takes Int32.MinValue as a request for rows whose server_id is NULL and hands the same value back in the data objects. The convention stops there. The header also says that all other reads cast each column directly and expect no NULLs, and the key conditions in Get, Update and Delete are a plain equality on server_id and protocol.

There are two separate causes. The first is in the row mappers: GetListDataItem and GetDataItem both run (int)reader.GetValue(0), and for a NULL column the value is DBNull, so the unboxing throws InvalidCastException. The second is in SQL: server_id=? is never true for a NULL column, whatever value is bound. Fixing only the mappers would make the full list work but leave the row out of reach by key, and fixing only the conditions would make Get find the row and then fail while reading it.

Take a row with a NULL server_id, protocol "http" and port 80. Today GetList throws when it maps that row, so the caller loses every other row too. Get(Int32.MinValue, "http") compares the column with -2147483648, finds nothing and ends in an exception. Delete with the same arguments removes nothing and says nothing, as its own comment describes. Afterwards GetList includes the row with server_id -2147483648, Get returns it with port 80, Update can set another port on it, and Delete removes it.

For the mappers I use the IsDBNull test with Int32.MinValue as the replacement, applied to column 0 only. protocol and port keep their direct casts. A port row without a protocol or a port number makes no sense, and there is no agreed value that would stand for a missing one, so an exception is still the honest answer there.

For the conditions, the obvious move is to swap in "server_id is NULL" when the sentinel arrives and leave the server_id parameter out. I decide against it for two reasons. OLE DB binds by position, so Get, Update and Delete would each need a branch around their parameters, and a mistake there shifts protocol into the wrong placeholder. More importantly, Add stores Int32.MinValue as given, so a row holding the number itself may exist, and today Get, Update and Delete do find it. A pure NULL test would make such a row unreachable.

So the sentinel widens the condition instead of replacing it: ((server_id=? OR server_id is NULL) AND protocol=?). Both forms contain one server_id placeholder followed by one protocol placeholder, which means the parameter code in all three methods can stay exactly as it is. The choice between the two forms belongs in one small protected helper, KeyFilter, because three copies of that test would soon drift apart. For any real server id the helper returns the same text that is used now, so Get(5, "http") runs the same condition as before.

The widened form can match more than one row. A NULL row and a row holding the literal number may share a protocol, and depending on the constraints on the table, which I still have to check, there may be several NULL rows for one protocol. Update and Delete then act on all of them, and Get returns whichever is read first. A caller could not tell these rows apart anyway, since all of them read back as Int32.MinValue, so I accept this and say so in the helper's comment.

I leave Add alone on purpose. Mapping the sentinel to NULL on insert would look symmetrical, but it changes what lands in the table for a value that is accepted today, and that is a decision about stored data rather than about reaching rows that already exist. The useful path works without it: an unassigned port can be deleted under Int32.MinValue and added again under a real server id.

On the caller side, the business object helpers pass data.server_id and data.protocol straight to Delete and hand whole data objects to Update, so an object that was read with the sentinel now works there with no change on their side. The one difference to be aware of is that a Delete or Update with Int32.MinValue, which leaves NULL rows untouched today, now affects them. That is exactly the behaviour wanted, but it should be understood as a real effect. The header, the summary on ProtocolPortsData and the one on GetListDataItem describe the old limits and have to be corrected too.

A test should put a NULL-server row and a row for server 5 in the table, both with protocol "http". It should check that GetList returns both, that Get, Update and Delete with Int32.MinValue touch only the NULL row, and that the same calls with 5 touch only the other. A further case should store a row through Add with Int32.MinValue and confirm that Get and Delete still find it. A row with a NULL port should still throw.

@@ -1,10 +1,10 @@
 /*
  * Keeps Protocol_Ports rows, each addressed by the pair of server_id and protocol. Add, Update,
  * Get and Delete all locate a row by that pair, binding the parameters in the order the
- * placeholders appear in the text. GetListBy__server_id filters by server and treats
- * Int32.MinValue as a request for rows whose server_id is NULL, mapping such NULLs back to
- * Int32.MinValue when it reads them. All other reads cast each column directly, so they expect no
- * NULLs.
+ * placeholders appear in the text. Int32.MinValue stands for a NULL server_id: every read maps
+ * the NULL to it, GetListBy__server_id takes it as a request for the NULL rows, and Get, Update
+ * and Delete match the NULL rows as well when it is passed. Add does no such mapping and stores
+ * the value as given. protocol and port are cast directly, so they expect no NULLs.
  */
 using System;
 using System.Data;
@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// One row: a server, a protocol name and a port. server_id holds Int32.MinValue when
-	/// GetListBy__server_id reads it from a NULL column.
+	/// it was read from a NULL column.
 	/// </summary>
 	public class ProtocolPortsData
 	{
@@ -114,7 +114,7 @@
 				+ "SET "
 				+ "port=? "				
 				+ "WHERE "
-				+ "(server_id=? AND protocol=?)";
+				+ KeyFilter(data.server_id);
 
 			// port is added first because its placeholder comes before the two key placeholders in
 			// the text.
@@ -167,14 +167,14 @@
 		}
 
 		/// <summary>
-		/// Direct casts: a NULL server_id would fail the (int) unboxing with InvalidCastException;
-		/// only GetListBy__server_id checks for NULL.
+		/// Maps a NULL server_id to Int32.MinValue. protocol and port are cast directly, so a NULL
+		/// in either of them fails with InvalidCastException.
 		/// </summary>
 		protected ProtocolPortsData GetListDataItem(OleDbDataReader reader)
 		{
 			ProtocolPortsData data = new ProtocolPortsData();
 			
-			data.server_id = (int)reader.GetValue(0);
+			data.server_id = reader.IsDBNull(0) ? Int32.MinValue : (int)reader.GetValue(0);
 			data.protocol = (string)reader.GetValue(1);
 			data.port = (int)reader.GetValue(2);
 						
@@ -190,7 +190,7 @@
 		{
 			ProtocolPortsData data = new ProtocolPortsData();
 			
-			data.server_id = (int)reader.GetValue(0);
+			data.server_id = reader.IsDBNull(0) ? Int32.MinValue : (int)reader.GetValue(0);
 			data.protocol = (string)reader.GetValue(1);
 			data.port = (int)reader.GetValue(2);
 						
@@ -284,7 +284,7 @@
 				+ "protocol, "
 				+ "port "				
 				+ "FROM Protocol_Ports WHERE "
-				+ "(server_id=? AND protocol=?)";
+				+ KeyFilter(server_id);
 
 			// server_id first, then protocol, matching the order in the WHERE text.
 			cmd.Parameters.Add("server_id", OleDbType.Integer, 4, "server_id");
@@ -315,17 +315,41 @@
 		}
 		#endregion Get By Primary Key server_id  protocol 
 
+		#region Key Filter
+		/// <summary>
+		/// Condition that selects a row by server_id and protocol, used by Get, Update and Delete.
+		/// For Int32.MinValue it also matches rows whose server_id is NULL, which an equality test
+		/// never does. More than one row can match then: Update and Delete act on all of them, Get
+		/// returns the first one read.
+		/// </summary>
+		/// <remarks>
+		/// Both forms have one server_id placeholder followed by one protocol placeholder, so the
+		/// parameters are bound the same way for either.
+		/// </remarks>
+		protected static string KeyFilter(int server_id)
+		{
+			if (Int32.MinValue == server_id)
+			{
+				// Add stores Int32.MinValue as given, so a row holding the number itself must
+				// still be found along with the NULL ones.
+				return "((server_id=? OR server_id is NULL) AND protocol=?)";
+			}
+
+			return "(server_id=? AND protocol=?)";
+		}
+		#endregion Key Filter
+
 		#region Delete Methods
 		// Delete that takes the composite primary key
 		public void Delete(int server_id, string protocol)
 		{
 			// Removes the row for the given pair; a pair that does not exist deletes nothing and
-			// raises no error.
-			OleDbCommand cmd = new OleDbCommand();
-			cmd.Connection = m_mgmtDataConnection;
-			cmd.Transaction = m_mgmtTransaction;
-			
-			cmd.CommandText = "DELETE FROM Protocol_Ports WHERE (server_id=? AND protocol=?)";
+			// raises no error. Int32.MinValue as server_id removes the port that has no server.
+			OleDbCommand cmd = new OleDbCommand();
+			cmd.Connection = m_mgmtDataConnection;
+			cmd.Transaction = m_mgmtTransaction;
+			
+			cmd.CommandText = "DELETE FROM Protocol_Ports WHERE " + KeyFilter(server_id);
 
 			cmd.Parameters.Add("server_id", OleDbType.Integer, 4, "server_id");
 			cmd.Parameters.Add("protocol", OleDbType.VarWChar, 10, "protocol");
